A sprite's pivot (hot spot) is stored as an absolute offset in local units. Changing `width` or `height` and calling `Resize` keeps that offset as it is. A sprite whose pivot was put at its centre, or at any corner or edge other than bottom-left, therefore drifts off that point whenever it is resized, and the caller has to recompute the pivot by hand every time.

I want a way to pin the hot spot to a point of the quad, given as a fraction of its size or as a named corner, edge or centre, so that it follows size changes. Placing the pivot on such a point should also be able to leave the drawn image where it is, as `HotSpotToCenter` does today for the centre only. Existing sprites and saved objects must behave exactly as now unless anchoring is turned on.

Today the quad is built in `Resize` from `m_width`, `m_height` and `m_hotSpot`. The corners run from `-m_hotSpot` to `(m_width, m_height) - m_hotSpot`, so the hot spot is simply an absolute offset subtracted from every vertex. The `width`, `height` and `hotSpot` properties are plain field accessors, and nothing connects the hot spot to the size. That is fine for a pivot at the bottom-left corner, where the offset is zero. For any other pivot the offset only means "centre" or "top-right" at the size it was computed for.

Here is a concrete case. A 100×50 sprite with hot spot (0,0) gets `HotSpotToCenter`, which asks `ChangeHotSpot` for the local point (50,25). The hot spot becomes (50,25), the transform moves by that world offset, and the corners run from (-50,-25) to (50,25). If the sprite is then widened to 200 and `Resize` is called, the corners run from (-50,-25) to (150,25). The pivot now sits a quarter of the way along, and any rotation or scale applied to the transform turns around the wrong point. Every caller that resizes a centred sprite has to remember to fix the hot spot itself.

The obvious remedy would be to store the pivot as a fraction instead of an absolute offset. But `m_hotSpot` is a serialized public field that saved scenes and prefabs hold. `Sprite` and `ColorPlane` call `Resize` after their own setup and read the same members, and changing its meaning would silently move every existing pivot. So I keep `m_hotSpot` as the truth the mesh is built from. I add two new serialized fields beside it: `m_hotSpotAnchored` and `m_hotSpotAnchor`, the latter a fraction of the size. Objects saved before this load with anchoring off and a zero anchor, so they build exactly the mesh they build now.

While anchoring is on, `Resize` first recomputes `m_hotSpot` as the anchor scaled by the current width and height, then builds the quad as before. In the example above, an anchor of (0.5,0.5) gives a hot spot of (100,25) at width 200. The corners run from (-100,-25) to (100,25) and the bounds centre lands on (0,0), the pivot. Because the recomputation sits at the very top of the base `Resize`, a subclass override that calls `base.Resize()` gets it too. I also update the doc comment of `Resize` and the class header to say so. I put the recomputation in `Resize` rather than in the `width` and `height` setters. Those setters never rebuild anything today, and making them do so would call a virtual `Resize` from inside property setters, possibly before a subclass has finished its own initialisation.

The hot spot can still be set absolutely while anchored, through the `hotSpot` property or through `ChangeHotSpot`, which does `hotSpot += dv`. If I left the anchor alone there, the next `Resize` would snap the pivot straight back and undo the caller's choice. So the `hotSpot` setter, when anchoring is on, converts the new absolute value back into a fraction of the current size. `ChangeHotSpot` then keeps working unchanged: the anchor follows the moved pivot, and the immediate `Resize` reproduces the same hot spot. I add a sentence to the `ChangeHotSpot` doc comment to say this. When anchoring is off, the setter only stores the value, exactly as now.

Division by a zero width or height is the awkward edge. The conversion to a fraction uses the old anchor component on any axis whose size is zero, instead of producing an infinity or NaN. On such an axis the quad has no extent, so `Resize` maps any fraction to a hot spot of 0 there. A degenerate quad therefore loses a non-zero absolute offset on that axis once anchoring is on. I accept this because there is no meaningful fraction of a zero length.

Turning anchoring on needs care as well. If the `hotSpotAnchored` property simply flipped the flag, the stored anchor, typically (0,0), would snap the pivot to the bottom-left corner on the next `Resize`. So switching it from off to on first captures the current hot spot as a fraction, and nothing moves. Turning it off just clears the flag and leaves `m_hotSpot` at its last computed value. The `hotSpotAnchor` getter returns the stored fraction while anchored. Otherwise it returns the fraction the current hot spot represents, which is what a caller asking "where is my pivot" wants. Its setter only stores the fraction, and the fraction takes effect on the next `Resize` while anchored. Someone who ticks the serialized flag directly in the inspector bypasses that capture and should set the anchor alongside it. That is a consequence of exposing the fields the same way the class already exposes `m_hotSpot`.

For the named points I add a nested `Anchor` enum with the nine usual positions and a static `AnchorToFraction`. Following the vertex order in `Resize`, (0,0) is the first vertex and "top" is local +y, where the second vertex sits at `m_height`. The mapping is an explicit switch rather than arithmetic on the enum's ordinal, so reordering the enum cannot silently change positions. `Center` falls to the default and returns (0.5,0.5).

Moving the pivot to a point while keeping the image still is the job `HotSpotToCenter` already does for the centre, so I generalise it. `MoveHotSpotTo(Vector2 fraction)` computes the local point as the fraction scaled by the size minus the current hot spot. It transforms that point to world space and hands it to `ChangeHotSpot`. `HotSpotToCenter` becomes a call with (0.5,0.5), which yields the same local point as its current expression `(width / 2, height / 2) - hotSpot`. Its documented example stays true: for a 100×50 sprite with hot spot (20,10), it gives (30,15). An overload takes a named `Anchor`.

`AnchorHotSpot` is the piece that pins a point for good. It stores the fraction, turns anchoring on, and then calls `MoveHotSpotTo`, so the image stays put and every later `Resize` keeps the pivot on that fraction. The order matters. Setting the anchor before moving means that the `hotSpot` setter inside `ChangeHotSpot` recomputes a fraction from a hot spot that already equals that fraction times the size. On a zero-sized axis it keeps the fraction just stored, so nothing fights. A named-anchor overload mirrors `MoveHotSpotTo`.

I considered adding a flag to choose between keeping the image in place and keeping the transform in place. Keeping the image is what the existing API promises for pivot moves. A caller that wants the transform fixed can set `hotSpotAnchor` and `hotSpotAnchored` and call `Resize`, so a second mode would only duplicate that.

Callers keep everything they get today. `Sprite` and `ColorPlane` call `base.Init(shader)` and `Resize()`, and `Sprite` overrides `Resize` and calls `base.Resize()`. None of that changes while anchoring is off, which is the default for new and loaded objects. No existing member is renamed, and no default, exception or ordering differs. The `width` and `height` setters stay plain, so the rule that `Resize` applies size changes holds as before.

A test should pin the examples. Take a 100×50 sprite, anchor it at the centre, set the width to 200 and call `Resize`: the hot spot should be (100,25) and the mesh bounds centre (0,0). `AnchorHotSpot(Anchor.TopRight)` on an unrotated sprite should leave the world positions of the four vertices unchanged, give a hot spot of (100,50) and move the transform by that offset. `ChangeHotSpot` on an anchored sprite should update `hotSpotAnchor` to the new fraction. Turning anchoring on over a hot spot of (20,10) should read back an anchor of (0.2,0.2) and leave the mesh identical after `Resize`. A zero-width sprite should produce finite values throughout.

@@ -3,7 +3,9 @@
  * Resize builds a two-triangle quad of m_width × m_height shifted by the hot spot, so the hot spot
  * sits at the object's origin, and it also creates or updates a MeshCollider on the same mesh
  * unless automatic collider creation is turned off. ChangeHotSpot moves the pivot without moving
- * the drawn image.
+ * the drawn image. The hot spot can also be anchored to a fraction of the size, in which case
+ * Resize recomputes it from the current width and height, so the pivot stays on the same point
+ * of the quad (for instance its centre) when the sprite is resized.
  */
 using UnityEngine;
 
@@ -16,9 +18,39 @@
     public Vector2	m_hotSpot;
     
     public bool m_omitColliderAutoCreation;
+    
+    public bool    m_hotSpotAnchored;
+    public Vector2 m_hotSpotAnchor;
   #endregion
     
   public SpriteBase(): base() {
+  }
+  
+  /// <summary>
+  /// Named points of the quad. Bottom/left is the first vertex of the quad, top is local +y.
+  /// </summary>
+  public enum Anchor {
+    BottomLeft, Bottom, BottomRight,
+    Left,       Center, Right,
+    TopLeft,    Top,    TopRight
+  }
+  
+  /// <summary>
+  /// Maps a named point to its fraction of the size: (0,0) is the bottom-left corner and (1,1)
+  /// the top-right one.
+  /// </summary>
+  public static Vector2 AnchorToFraction(Anchor anchor) {
+    switch(anchor) {
+      case Anchor.BottomLeft:  return new Vector2(0.0f, 0.0f);
+      case Anchor.Bottom:      return new Vector2(0.5f, 0.0f);
+      case Anchor.BottomRight: return new Vector2(1.0f, 0.0f);
+      case Anchor.Left:        return new Vector2(0.0f, 0.5f);
+      case Anchor.Right:       return new Vector2(1.0f, 0.5f);
+      case Anchor.TopLeft:     return new Vector2(0.0f, 1.0f);
+      case Anchor.Top:         return new Vector2(0.5f, 1.0f);
+      case Anchor.TopRight:    return new Vector2(1.0f, 1.0f);
+      default:                 return new Vector2(0.5f, 0.5f);
+    }
   }
   
   /// <summary>
@@ -81,9 +113,47 @@
       set { m_height = value; }
     }
     
+    /// <summary>
+    /// While the hot spot is anchored, setting it also moves the anchor to the matching fraction
+    /// of the current size, so the next Resize keeps the new value.
+    /// </summary>
     public Vector2 hotSpot {
       get { return m_hotSpot; }
-      set { m_hotSpot = value; }
+      set {
+        m_hotSpot = value;
+        if(m_hotSpotAnchored) {
+          m_hotSpotAnchor = SizeFraction(value, m_hotSpotAnchor);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// While set, Resize recomputes the hot spot as hotSpotAnchor times the size. Turning it on
+    /// captures the current hot spot as the anchor, so nothing moves.
+    /// </summary>
+    public bool hotSpotAnchored {
+      get { return m_hotSpotAnchored; }
+      set {
+        if(value && !m_hotSpotAnchored) {
+          m_hotSpotAnchor = SizeFraction(m_hotSpot, m_hotSpotAnchor);
+        }
+        m_hotSpotAnchored = value;
+      }
+    }
+    
+    /// <summary>
+    /// The hot spot as a fraction of the size. Setting it takes effect on the next Resize while
+    /// the hot spot is anchored.
+    /// </summary>
+    public Vector2 hotSpotAnchor {
+      get { return m_hotSpotAnchored ? m_hotSpotAnchor : SizeFraction(m_hotSpot, m_hotSpotAnchor); }
+      set { m_hotSpotAnchor = value; }
+    }
+    
+    // A zero width or height has no fraction; the fallback component is kept for that axis.
+    Vector2 SizeFraction(Vector2 point, Vector2 fallback) {
+      return new Vector2(m_width  != 0 ? point.x / m_width  : fallback.x,
+                         m_height != 0 ? point.y / m_height : fallback.y);
     }
   #endregion
   
@@ -98,8 +168,14 @@
     /// With a size of 100×50 and a hot spot of (20,10), the corners run from (-20,-10) to (80,40)
     /// and the bounds centre is (30,15). The mesh is cleared first so the vertex and triangle
     /// arrays can be replaced. An existing collider that is not a MeshCollider is left unchanged.
+    /// When the hot spot is anchored it is recomputed first from the anchor and the current size,
+    /// so a 100×50 sprite anchored at (0.5,0.5) gets a hot spot of (50,25).
     /// </summary>
     public virtual void Resize() {
+      if(m_hotSpotAnchored) {
+        m_hotSpot = Vector2.Scale(m_hotSpotAnchor, new Vector2(m_width, m_height));
+      }
+      
       MeshFilter mf = GetComponent<MeshFilter>(); 
       if(mf == null) {
         mf = gameObject.AddComponent<MeshFilter>();
@@ -151,7 +227,8 @@
   /// newHotSpot is a world point, and its local position is added to the hot spot with z dropped.
   /// The transform then moves by the world offset from the old pivot to that point. For an
   /// unscaled, unrotated transform, the quad stays where it is on screen while the pivot lands on
-  /// the point.
+  /// the point. While the hot spot is anchored, the anchor moves with it to the matching fraction
+  /// of the size.
   /// </summary>
   public void ChangeHotSpot(Vector3 newHotSpot) {
     Vector3 oldPivot = transform.TransformPoint(Vector3.zero);
@@ -170,6 +247,33 @@
   /// with a hot spot of (20,10) gives a local point of (30,15).
   /// </summary>
   public void HotSpotToCenter() {
-    ChangeHotSpot(transform.TransformPoint(new Vector2(width / 2, height / 2) - hotSpot));
+    MoveHotSpotTo(new Vector2(0.5f, 0.5f));
+  }
+  
+  /// <summary>
+  /// Moves the pivot to a fraction of the size without moving the drawn image. (0,0) is the
+  /// bottom-left corner and (1,1) the top-right one.
+  /// </summary>
+  public void MoveHotSpotTo(Vector2 fraction) {
+    Vector2 local = Vector2.Scale(fraction, new Vector2(width, height)) - hotSpot;
+    ChangeHotSpot(transform.TransformPoint(local));
+  }
+  
+  public void MoveHotSpotTo(Anchor anchor) {
+    MoveHotSpotTo(AnchorToFraction(anchor));
+  }
+  
+  /// <summary>
+  /// Moves the pivot to a fraction of the size without moving the drawn image, and keeps it on
+  /// that fraction through later resizes.
+  /// </summary>
+  public void AnchorHotSpot(Vector2 fraction) {
+    m_hotSpotAnchor   = fraction;
+    m_hotSpotAnchored = true;
+    MoveHotSpotTo(fraction);
+  }
+  
+  public void AnchorHotSpot(Anchor anchor) {
+    AnchorHotSpot(AnchorToFraction(anchor));
   }
 }
